Reading a hotspot's configuration recognises the device's WEP key type and WPA mode through culture-aware, case-insensitive string comparisons, tried one after another. These are far heavier than short ASCII keywords need, and the cost recurs on every read. Make recognition of the ordinary keywords cheap in any letter case. Every value accepted or rejected today must keep its present result.

The mode is decided by matching short keywords from the device. In the WepKeyType step the value is compared with cNone under StringComparison.InvariantCultureIgnoreCase, and a value that is not "none" probably goes on to similar comparisons for the WEP key types. In the HotSpotMode step the value is tried against cWpa first, then cWpaPsk, and so on down an else-if chain, again with the invariant culture. Each attempt applies linguistic comparison rules to a few ASCII letters, and a keyword late in the chain pays for every miss before it. The telnet exchange probably still dominates the total time, so I treat this as trimming processor work per read and claim nothing larger.

The obvious alternative is to swap every comparison to OrdinalIgnoreCase. I decide against it because the two are not equivalent: the invariant culture ignores certain characters, such as a soft hyphen, which an ordinal comparison counts. A value carrying one is accepted today and would suddenly be refused, and text from a device is a poor place to assume that never happens. So I lower the value once with ToLowerInvariant and switch on the existing constants, which compares ordinally, and leave the culture comparisons behind it for whatever the switch does not recognise. The price is that the keyword-to-mode mapping stands twice, and a new mode has to be added to both; adding it only to the later comparisons would still work, just slower.

Take "WPAPSK" as the HotSpotMode value. Under the present lines it fails the comparison with cWpa, matches cWpaPsk and gives HotSpotMode.WpaPsk after two culture comparisons. With the switch it becomes "wpapsk", hits the cWpaPsk case and gives the same mode with none. For a WepKeyType of "NONE", the present code runs one culture comparison and sets lWepKeyTypeIsNone to true, which leads to Open; the new code returns HotSpotMode.Open at once.

Neither switch has a default, so an unrecognised value falls through to the same comparisons as now and meets the same outcome, at the small extra cost of one lowered string. The WepKeyType switch sits after the empty-value check, so that exception is still raised first and ToLowerInvariant never receives null there. Returning from inside that try block is harmless, since the catch only handles KeyNotFoundException. The lowering is invariant, so the thread's culture cannot affect the result. The state routine that creates this strategy uses the parameterless constructor and needs no change.

A test should run each of the eight keywords in lower and upper case and pin the mode each one gives. It should also pass "none" with a soft hyphen inside and check that it still yields Open, because that is the case a purely ordinal version would lose. An unknown word in either variable should still end in DomainException, which probably wraps the failure at the public method.

@@ -211,6 +211,19 @@
 						  string.Format(Localizable.VariableValueNotSpecified, cWepKeyTypeVariableName)
 						);
 					}
+					// Fast path: the constants are lower case, so one lowered copy and ordinal
+					// matching settle the usual values. Anything else goes on to the
+					// culture-aware comparisons, which also accept values with ignorable characters.
+					switch (lWepKeyType.ToLowerInvariant()) {
+						case cNone:
+							return HotSpotMode.Open;
+						case cWep64:
+							return HotSpotMode.Wep64;
+						case cWep128:
+							return HotSpotMode.Wep128;
+						case cWep256:
+							return HotSpotMode.Wep256;
+					}
 					// Ignoring case means "None" or "NONE" also yields Open.
 					lWepKeyTypeIsNone = lWepKeyType.Equals(cNone, StringComparison.InvariantCultureIgnoreCase);
 				}
@@ -281,6 +294,19 @@
 
 			// Only four mode strings are accepted; anything else, including the WEP names, ends in
 			// the unsupported-mode exception.
+			// Fast path as for WepKeyType: "WPAPSK" is lowered to "wpapsk" and matched ordinally.
+			switch (lHotSpotMode.ToLowerInvariant()) {
+				case cWpa:
+					return HotSpotMode.Wpa;
+				case cWpaPsk:
+					return HotSpotMode.WpaPsk;
+				case cWpa2:
+					return HotSpotMode.Wpa2;
+				case cWpa2Psk:
+					return HotSpotMode.Wpa2Psk;
+			}
+
+			// Values the switch does not recognise are still compared by the culture-aware rules.
 			if (lHotSpotMode.Equals(cWpa, StringComparison.InvariantCultureIgnoreCase)) {
 				return HotSpotMode.Wpa;
 			}
